Sizes, percentages and durations sometimes break their own display rules when rounding pushes a value across a boundary. A file just under 1000 KB shows as "1000 KB" instead of moving on to MB. A size of 9.996 MB shows as "10,00 MB" and 99.96 as "100,0", which is one digit more than the intended three significant digits. A 9.96 % share shows as "10,0 %", and a 9.96 s scan shows as "10,0 s". The choice of unit and of decimals should follow the value as it is actually displayed, so these labels stay consistent with the rest of the UI.

Format.Bytes, Format.Percent and Format.Duration each choose a presentation from the raw double, then hand that double to ToString with a custom format that rounds it. The decision and the rounding happen at different moments. Whenever the raw value sits just below a threshold and rounds up past it, the chosen format no longer fits the digits that come out.

In Bytes the loop `while (v >= 1000 && u < units.Length - 1)` keeps the unit as long as the raw figure is under 1000. For 1,023,600 bytes, v is about 999.61 KB, so the loop does not divide. The decimals rule `v >= 100 ? "0" : ...` then gives "0", and the output is "1000 KB". The comment on the loop says dividing at 1000 exists to avoid four-digit results, yet here it produces one.

The same split affects the decimals bands. About 10,481,566 bytes is roughly 9.996 MB. Because v is under 10, fmt is "0.00", and the text becomes "10,00 MB", which is four significant digits. At 99.96, fmt is "0.0" and the text is "100,0". The comment "Roughly three significant digits: no decimals from 100 up, one from 10, otherwise two" describes the bands of the shown number, but the code applies them to the unrounded one.

Percent has the same shape. It picks "0.0" when `part / (double)whole < 0.1` and otherwise "0". For 996 of 10000 the ratio is 0.0996, so one decimal is kept and the result is "10,0 %". A share of 25 % reads "25 %", so the 9.96 % share looks more precise than a larger one. Callers probably show this next to sizes in a listing, so the mismatch appears in ordinary rows.

Duration picks one decimal while TotalSeconds is under 10. At 9.96 s, "0.0" rounds the value to "10,0 s". A 10.2 s run shows as "10 s". Fixing only the decimals choice raises a second trap. If 9.96 s falls through to the whole-seconds branch, `(int)span.TotalSeconds` truncates to 9 and the label becomes "9 s". That moves the error down instead of removing it.

The remedy is the same in all three places. I round first, at the precision that would be used, and then let the rounded value choose the band or the unit. I then format that already-rounded value, so ToString has nothing left to round. I considered keeping the raw comparisons and nudging the thresholds, for example comparing against 999.5 or 9.995. That spreads magic numbers through the code, and the nudged threshold would depend on the decimals in use, which is exactly the coupling that went wrong. It is cleaner to ask what the figure will look like and decide from that.

For the size bands I add a private helper in Format. It rounds to two decimals. If that already reads 10 or more, it rounds to one decimal, and if that reads 100 or more, it rounds to none. It returns both the rounded value and the decimal count. The steps are monotone. A value that rounds to at least 10.00 is at least 9.995, so rounding it to one decimal also gives at least 10.0. The same holds at 100, so no value can fall back into a lower band. Every rounding call uses MidpointRounding.AwayFromZero. That is the usual reading of a half for display, and it avoids the banker's rounding that Math.Round uses by default.

Bytes then uses the helper twice. The loop condition becomes "the rounded figure is at least 1000", with the unit guard checked first, so TB still caps the scale. After the existing sub-kilobyte check, the final figure comes from the same helper and is formatted with "F" plus the decimal count. "F0", "F1" and "F2" under de-DE give a decimal comma and no group separator, the same as the custom "0", "0.0" and "0.00" used now. Large TB values still print without separators, as before. I leave the `u == 0 && v < 1` check on the raw value on purpose. 1020 bytes is really less than a kilobyte, and "< 1 KB" is more honest than a rounded "1,00 KB". Zero still gives "0 KB".

Here are some values under the new rules. 1,023,600 bytes rounds to 1000 at zero decimals, so the loop divides. The result is 0.976 MB, which rounds to 0.98 and prints as "0,98 MB" instead of "1000 KB". About 9.996 MB rounds to 10.00 at two decimals, which moves it to the one-decimal band, so it prints "10,0 MB". The case in the existing comment still holds. 1,500,000 bytes is 1464.8 KB, which rounds to 1465 and divides, giving 1.4305 MB and "1,43 MB". I rewrite that comment so it also explains the rounded check, and I remove the old three-digits comment, because the helper's summary now carries that rule.

For Percent I compute the percentage once and round it to one decimal. If that rounded value is under 10, I print it with "0.0". Otherwise I round it to a whole number and print it with "0". 996 of 10000 gives tenths of 10.0, so it takes the whole-number path and reads "10 %". 5 of 200 still gives "2,5 %", and 50 of 200 still gives "25 %". The dash for a zero or negative total stays exactly as it is. Negative parts behave as before. For -50 of 100 the old ratio -0.5 is below 0.1 and gives "-50,0 %". The new tenths value of -50.0 is below 10 and gives the same text. The doc comment gets the new example.

For Duration I round TotalSeconds to tenths and print one decimal only while that rounded value is under 10. Below a minute the whole-seconds branch now takes the larger of 10 and the truncated seconds. That lower bound matters only in the window from 9.95 to 10, where tenths read 10.0 but truncation would give 9. So 9.96 s becomes "10 s" instead of "10,0 s", and 9.94 s stays "9,9 s". From 10 s upward, truncation works as before. The minutes branch is untouched, so 125.7 s still reads "2 min 5 s". The expression-bodied member becomes a block body so the steps can be stated plainly. A short comment explains the clamp, because it otherwise looks arbitrary.

Callers keep the same signatures and return types. Format.Bytes, Percent and Count are used for list rows and the sunburst labels. Only the strings for values sitting just below a boundary change, and that is the intended fix. Count needs no change, because integers have nothing to round.

A test should fix the boundaries exactly. For Bytes: 1,023,600 bytes gives "0,98 MB", a value of about 9.996 MB gives "10,0 MB", a value of about 99.96 MB gives "100 MB", 1,500,000 bytes gives "1,43 MB", 500 bytes gives "< 1 KB", and 0 gives "0 KB". For Percent: 996 of 10000 gives "10 %", 5 of 200 gives "2,5 %", and 0 as the total gives the dash. For Duration: 9.96 s gives "10 s", 9.94 s gives "9,9 s", 59.9 s gives "59 s", and 125.7 s gives "2 min 5 s". A TB-scale value large enough to exceed 1000 TB would confirm that the unit still stops at TB.

@@ -180,39 +180,74 @@
         string[] units = ["KB", "MB", "GB", "TB"];
         double v = value / 1024.0;
         int u = 0;
-        // Divides once the figure reaches 1000 rather than 1024, which avoids four-digit results;
-        // 1,500,000 bytes gives 1464.8 KB, then 1.43 MB, shown as "1,43 MB"; TB is the last unit,
-        // so larger sizes stay in TB.
-        while (v >= 1000 && u < units.Length - 1) { v /= 1024; u++; }
-        // Roughly three significant digits: no decimals from 100 up, one from 10, otherwise two.
-        string fmt = v >= 100 ? "0" : v >= 10 ? "0.0" : "0.00";
+        // Divides once the figure as shown reaches 1000 rather than 1024, which avoids four-digit
+        // results; the check uses the rounded figure, so 999.6 KB moves on to "0,98 MB" instead of
+        // showing "1000 KB". 1,500,000 bytes gives 1464.8 KB, then 1.43 MB, shown as "1,43 MB";
+        // TB is the last unit, so larger sizes stay in TB.
+        while (u < units.Length - 1 && RoundForDisplay(v, out _) >= 1000) { v /= 1024; u++; }
         if (u == 0 && v < 1) 
         {
             return value == 0 ? "0 KB" : "< 1 KB";
         }
-        return v.ToString(fmt, German) + " " + units[u];
-    }
-    /// <summary>
-    /// A zero or negative total shows a dash; a share below 10 % keeps one decimal, so 5 of 200
-    /// gives "2,5 %" and 50 of 200 gives "25 %".
-    /// </summary>
-    public static string Percent(long part, long whole) =>
-        whole <= 0 ? "–" : (part / (double)whole * 100).ToString(part / (double)whole < 0.1 ? "0.0" : "0", German) + " %";
+        double shown = RoundForDisplay(v, out int decimals);
+        return shown.ToString("F" + decimals, German) + " " + units[u];
+    }
+    /// <summary>
+    /// A zero or negative total shows a dash; a share that still reads below 10 % after rounding to
+    /// one decimal keeps that decimal, so 5 of 200 gives "2,5 %", 50 of 200 gives "25 %" and 996 of
+    /// 10000 gives "10 %" rather than "10,0 %".
+    /// </summary>
+    public static string Percent(long part, long whole)
+    {
+        if (whole <= 0) return "–";
+        double percent = part / (double)whole * 100;
+        double tenths = Math.Round(percent, 1, MidpointRounding.AwayFromZero);
+        return tenths < 10
+            ? tenths.ToString("0.0", German) + " %"
+            : Math.Round(percent, MidpointRounding.AwayFromZero).ToString("0", German) + " %";
+    }
     /// <summary>
     /// Uses the German thousands separator, so 12345 becomes "12.345".
     /// </summary>
     public static string Count(int value) => value.ToString("N0", German);
 
     /// <summary>
-    /// Under 10 seconds shows one decimal, under a minute truncates to whole seconds, and longer
+    /// Spans that read below 10 seconds after rounding to tenths show one decimal, the rest of the
+    /// first minute truncates to whole seconds (9.96 s gives "10 s", not "10,0 s"), and longer
     /// spans show whole minutes plus the seconds component, so 125.7 s gives "2 min 5 s".
     /// </summary>
-    public static string Duration(TimeSpan span) =>
-        span.TotalSeconds < 10
-            ? span.TotalSeconds.ToString("0.0", German) + " s"
-            : span.TotalMinutes < 1
-                ? $"{(int)span.TotalSeconds} s"
-                : $"{(int)span.TotalMinutes} min {span.Seconds} s";
+    public static string Duration(TimeSpan span)
+    {
+        double tenths = Math.Round(span.TotalSeconds, 1, MidpointRounding.AwayFromZero);
+        if (tenths < 10) return tenths.ToString("0.0", German) + " s";
+        // From 9.95 s the tenths read 10,0, so whole seconds take over; truncation alone would
+        // step back to "9 s" there.
+        if (span.TotalMinutes < 1) return $"{Math.Max(10, (int)span.TotalSeconds)} s";
+        return $"{(int)span.TotalMinutes} min {span.Seconds} s";
+    }
+
+    /// <summary>
+    /// Rounds to roughly three significant digits and reports how many decimals that leaves: two
+    /// below 10, one below 100, none from there up. The band is chosen from the rounded figure,
+    /// so 9.996 gives 10.0 with one decimal and 99.96 gives 100 with none, never "10,00" or
+    /// "100,0".
+    /// </summary>
+    static double RoundForDisplay(double v, out int decimals)
+    {
+        decimals = 2;
+        double shown = Math.Round(v, 2, MidpointRounding.AwayFromZero);
+        if (shown >= 10)
+        {
+            decimals = 1;
+            shown = Math.Round(v, 1, MidpointRounding.AwayFromZero);
+        }
+        if (shown >= 100)
+        {
+            decimals = 0;
+            shown = Math.Round(v, 0, MidpointRounding.AwayFromZero);
+        }
+        return shown;
+    }
 }
 
 /// <summary>
